The display language can only be read, never chosen. On Awake the manager takes the saved "Language" preference or the device language, with English as the fallback for anything outside the seven supported languages. Nothing lets a settings screen save a player's pick, turn down a language that has no text, or go back to the device language. A screen that does this by hand has to repeat the supported list and the preference format. A language menu should be able to list the supported languages, save a pick that lasts across sessions, and clear it again.

Today SetLanguage does all of the language handling. If PlayerPrefs has a "Language" key, it casts the stored int back to SystemLanguage. If not, it takes Application.systemLanguage. Then it checks the result against the private static languages array with System.Array.IndexOf and falls back to English when the result is not in the array. That covers reading. Nothing covers writing. The array is private, so a picker cannot even learn which seven languages have text. A settings menu would have to copy the list, write the pref under the same key as an int, and then call SetLanguage to pick it up. The key string, the int encoding and the list would all live in two places.

I want this class to own the whole life of the setting. A picker needs three things: the list of supported languages, a way to choose one, and a way to drop the choice and follow the device again. The stored format must not change. It stays the same "Language" key holding the enum as an int, so a value saved by an earlier build still loads the same way.

For the list I expose a static read-only property that returns a clone of languages. The private array is static readonly, but its elements can still be written. Handing out the array itself would let a caller reorder or overwrite the set that SetLanguage checks against. A clone costs seven elements and keeps the check honest. It also keeps the display order the array already has.

The membership test moves into one public static helper. SetLanguage uses it, and so does the new choose method. The helper is the same IndexOf comparison, so SetLanguage's behaviour does not change. A saved language outside the seven still falls back to English, as the existing comment says. The key also becomes a private constant, so reading, writing and deleting cannot drift apart.

For choosing, I considered a setter on the language field that writes through. But language is a public field that other scripts probably read directly, and turning it into a property changes its shape for them. Instead I add a method that takes a SystemLanguage. For an unsupported value it returns false and touches nothing. Otherwise it writes the int under the key, calls PlayerPrefs.Save, updates language and returns true. I refuse instead of saving because an unsupported value would only come back as English on the next load. The player would then see English while the menu thinks something else was picked. I call Save explicitly because Unity otherwise writes prefs at quit, and a crash would lose the choice.

Resetting deletes the key, saves, and calls SetLanguage again. With no key, SetLanguage reads the device language and applies the English fallback. That is exactly the first-launch path, so there is no second copy of the logic.

Two examples. On a German device with no saved pref, Awake leaves language as German, and it stays so under the new code. If the menu then chooses Japanese, the method returns true, language becomes Japanese, and the pref holds Japanese's enum value. The next Awake reads it back as Japanese. Today that choice cannot be stored through this class at all. If the menu chooses Chinese, the method returns false. Language stays German and no pref is written. Resetting afterwards deletes the key, and SetLanguage gives German again.

Existing callers only index normalImageInfoContainer, bigImageInfoContainer and howToImageInfo, which I leave alone. LoadImageInfo is untouched and still runs before SetLanguage in Awake. A test should check several things: choosing each of the seven returns true and survives a fresh SetLanguage call; an unsupported language returns false and leaves both the field and the pref as they were; reset removes the key; and the property returns a copy, so changing it does not affect a later IsSupportedLanguage check. I also update the header comment so that it describes the runtime choice.

@@ -3,6 +3,8 @@
  * becomes an ImageInfo. The row's container field files it in the normal or big dictionary under
  * its key, or keeps it as the how-to entry; rows with any other container value are dropped. Other
  * scripts read these fields directly, so the fields are filled only after this Awake has run.
+ * The player's language pick can be saved or cleared at runtime; it is kept in the same pref that
+ * Awake reads.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,18 @@
 		SystemLanguage.Korean, SystemLanguage.Russian, SystemLanguage.Spanish
 	};
 
+	private const string languagePrefKey = "Language";
+
+	// A copy of the supported languages in their listed order, for a language picker. It is a
+	// copy so that callers cannot change the set that is checked against.
+	public static SystemLanguage[] SupportedLanguages {
+		get { return (SystemLanguage[])languages.Clone(); }
+	}
+
+	public static bool IsSupportedLanguage(SystemLanguage candidate) {
+		return System.Array.IndexOf(languages, candidate) >= 0;
+	}
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -29,9 +43,9 @@
 	}
 
 	public void SetLanguage() {
-		if (PlayerPrefs.HasKey("Language")) {
+		if (PlayerPrefs.HasKey(languagePrefKey)) {
 			// The pref holds the enum as an int, so it is cast back.
-			language = (SystemLanguage)PlayerPrefs.GetInt("Language");
+			language = (SystemLanguage)PlayerPrefs.GetInt(languagePrefKey);
 		}
 		else {
 			language = Application.systemLanguage;
@@ -39,9 +53,30 @@
 
 		// Any language outside the seven in languages, including a saved one, falls back to
 		// English.
-		if (System.Array.IndexOf(languages, language) < 0) {
+		if (!IsSupportedLanguage(language)) {
 			language = SystemLanguage.English;
 		}
+	}
+
+	// Saves the player's pick so that later sessions start in it. A language outside the seven
+	// in languages is refused: nothing is saved and the current language stays.
+	public bool ChooseLanguage(SystemLanguage chosen) {
+		if (!IsSupportedLanguage(chosen)) {
+			return false;
+		}
+
+		PlayerPrefs.SetInt(languagePrefKey, (int)chosen);
+		PlayerPrefs.Save();
+		language = chosen;
+		return true;
+	}
+
+	// Forgets the saved pick and goes back to the device language, or English when the device
+	// language is not supported.
+	public void ResetLanguage() {
+		PlayerPrefs.DeleteKey(languagePrefKey);
+		PlayerPrefs.Save();
+		SetLanguage();
 	}
 
 	private void LoadImageInfo() {
